When text is drawn into a bitmap, the only control over its look is a yes/no flag: either plain antialiasing, or whatever the machine's own font smoothing settings produce. The same drawing can therefore give different text on two machines, and there is no way to ask for grid-fitted grey text, one-bit text, or darker or lighter glyph edges.

Let the creator of the drawing surface optionally choose the GDI+ text rendering hint and the text contrast. An explicit hint wins over the flag. A contrast outside 0 to 12 is refused before anything is allocated. Existing calls must render exactly as today.

The constructor takes smoothing and interpolation modes as full enum values, but text gets a single boolean. With floatingPointTextRendering true, the hint becomes TextRenderingHint.AntiAlias. With it false, nothing is assigned, so the Graphics obtained from the bitmap keeps its own default, which in GDI+ is SystemDefault. That value means "follow the user's font smoothing settings", so the pixels of an off-screen image depend on how the machine is set up.

That is a poor fit for a bitmap that is probably saved or compared later. A service account with font smoothing turned off and a desktop with ClearType can produce visibly different letters from identical arguments. The one setting that escapes this, AntiAlias, does no hinting, so small text at low resolution looks soft. AntiAliasGridFit would be the natural choice there, and SingleBitPerPixelGridFit suits output bound for black and white, yet neither can be requested. Text contrast is never touched either, so it always stays at the GDI+ default of 4.

I add two optional parameters at the end of the constructor, textHint and textContrast, both nullable and both defaulting to null. Null has to mean "not specified" rather than some enum value, because SystemDefault is itself a legitimate explicit choice: a caller may want to say it even while the flag is true. Trailing optional parameters keep ordinary source calls with the present seven arguments compiling. Anything that builds this type through reflection would have to supply the extra arguments; I think that is unlikely for an internal constructor, but it is worth a quick search.

I considered turning the boolean into an enum, which would be tidier, but it would break every caller and force them to restate a choice they already make correctly. I also considered changing the false case to a fixed hint so that output becomes reproducible by default. That would silently alter images people produce today, so reproducibility should be something the caller opts into. I use the GDI+ TextRenderingHint type directly, since this constructor already works in terms of Graphics and casts to GDI+ enums for the other two settings, and I don't know of a neutral counterpart for text hints.

Precedence needs to be plain, because the flag and the hint can disagree. The explicit hint wins, and the flag is consulted only when there is none. With floatingPointTextRendering false and textHint AntiAliasGridFit, the present lines have no way to express the request and leave SystemDefault, while the new lines set AntiAliasGridFit. With the flag true and both new arguments omitted, the hint is AntiAlias before and after, and the contrast stays at 4.

Contrast needs a range check. GDI+ accepts 0 to 12 and rejects the rest with a general argument error, and that would surface only after the bitmap and the Graphics exist, with the caller holding no object to dispose. So I check at the top of the constructor, before CreateBitmap, and throw ArgumentOutOfRangeException naming the parameter. A textContrast of 13 therefore fails with nothing allocated, while 0 and 12 both pass. The exception type needs the System namespace imported. The limits go into two constants so that the check and the message cannot drift apart.

One combination deserves a warning rather than code. ClearType blends each colour channel against what is already in the bitmap, and when backColor is empty no fill happens, so the letters meet transparent pixels and their edges come out wrong. I don't want to replace an explicit request silently, and a caller may well paint its own opaque background before any text, which the constructor cannot know. A remark in the doc comment is enough.

Tests should pin the hint for the flag alone in both states, for an explicit hint with the flag true and false, and for an explicit SystemDefault overriding a true flag. For contrast they should cover omitted, 0, 12, and the rejected -1 and 13. It still has to be checked that the drawing code layered on this Graphics does not assign its own text hint later, since that would undo the caller's choice.

@@ -10,6 +10,7 @@
 #region using
 
 
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -30,11 +31,34 @@
 		#region Members
 		private Bitmap bitmap;
 		private Graphics graphics;
+
+		// GDI+ only accepts text contrast values inside this range.
+		private const int MinTextContrast = 0;
+		private const int MaxTextContrast = 12;
 		#endregion
 
 		#region Constructors
-		internal RunBuilder(double resolution, TUISmoothingMode smoothingMode, bool floatingPointTextRendering, TUIInterpolationMode interpolationMode, TUIColor backColor, int width, int height)
+		/// <summary>
+		/// Creates the bitmap and the graphics that draws on it.
+		/// </summary>
+		/// <remarks>
+		/// textHint selects how text is rasterized, and has precedence over floatingPointTextRendering.
+		/// When it is null, floatingPointTextRendering alone decides.
+		/// textContrast is the GDI+ gamma correction for antialiased text, from 0 to 12. When it is null,
+		/// the GDI+ default is kept.
+		/// ClearType hints need an opaque background below the text: with an empty backColor, the caller
+		/// must paint one before drawing any text.
+		/// </remarks>
+		internal RunBuilder(double resolution, TUISmoothingMode smoothingMode, bool floatingPointTextRendering, TUIInterpolationMode interpolationMode, TUIColor backColor, int width, int height,
+			TextRenderingHint? textHint = null, int? textContrast = null)
 		{
+			// Checked before creating the bitmap, so there is nothing to release if it fails.
+			if (textContrast.HasValue && (textContrast.Value < MinTextContrast || textContrast.Value > MaxTextContrast))
+			{
+				throw new ArgumentOutOfRangeException("textContrast", textContrast.Value,
+					"The text contrast must be between " + MinTextContrast + " and " + MaxTextContrast + ".");
+			}
+
 			bitmap = GdipBitmapConstructor.CreateBitmap(width, height, PixelFormat.Format32bppArgb, resolution, resolution);
 			graphics = Graphics.FromImage(bitmap);
 			if (!backColor.IsEmpty)
@@ -49,7 +73,18 @@
 			// The TUI enum values are cast straight to the GDI+ enums by number.
 			graphics.SmoothingMode = (SmoothingMode )smoothingMode;
 			graphics.InterpolationMode = (InterpolationMode)interpolationMode;
-			if (floatingPointTextRendering) graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+			// Without a hint or the flag, text follows the font smoothing settings of the machine.
+			if (textHint.HasValue)
+			{
+				graphics.TextRenderingHint = textHint.Value;
+			}
+			else if (floatingPointTextRendering)
+			{
+				graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+			}
+			if (textContrast.HasValue) graphics.TextContrast = textContrast.Value;
+
 			graphics.PageUnit = GraphicsUnit.Point;
 		}
 		#endregion
